The test for an unreachable helpdesk server checks only four calls: login, listing, replying and uploading a file. The window depends on every ApiClient call reporting code -1 when nothing answers, so that it can show "offline" and not crash or hang. Accepting, closing, transferring, status, stats, quick replies, the agent lists, typing, image uploads and the team chat calls are never checked for this. Every call the window makes should be covered, each as its own named case, so that a failing call is easy to spot.

The last test in the class, AServerThatDoesNotAnswerGivesCodeMinusOne, builds a client aimed at a loopback port where nothing listens. It opens a TcpListener on port 0, reads the port the system picked and stops the listener at once. It then creates an ApiClient with admin entry "agent.php", AdminId 1 and Token "t". Against that client it checks that Login, Lists, Reply and UploadFile each give code -1. UploadFile needs a real path, so the test makes an empty temporary file and deletes it in a finally block.

Those four calls are fewer than a quarter of what the client offers. The other tests use Messages, Accept, Close, Transfer, SetStatus, MyStatus, Stats, QuickList, AgentList, TeamList, Typing, UploadImage, ImOpen, ImSend and ImMessages against the stub, but none of them is checked against a dead server. The -1 code probably comes from a shared request helper inside ApiClient. Still, any call that builds its request its own way, such as the image upload with its multipart body or a GET with query parameters, could throw or give another code when the connection is refused, and no test would notice. The window treats -1 as "the server did not answer", so this contract matters for every call, not only the four that happen to be listed.

The plain fix is to add more Assert.Equal lines to the existing Fact. That works, but a Fact stops at its first failing assertion. If Accept broke, the report would name the whole test and hide whether Close or Typing also broke. A Theory with one case per call reports each call by name and runs all of them. I keep the existing Fact unchanged apart from how it builds its client, so none of its four checks gets dropped or loosened.

To share the setup, I move the listener dance into a static helper, ClientWithNoServer, placed next to the other static helpers at the top of the class. It keeps the existing comment about port 0 and the closed port, and it returns the same client with the same base URL form, the same "agent.php" entry, AdminId 1 and Token "t". The existing test then gets its client from that helper. Its Login, Lists, Reply and UploadFile assertions and its temporary file handling stay exactly as they are.

For the cases, I want the test display names to be readable strings, not delegate descriptions, so the Theory takes a call name. A static dictionary maps each name to a function of the client and a file path that performs the call. A CallNames property turns the keys into MemberData rows. The delegates never reach xUnit's data serialisation, only the strings do, so each case shows as "Accept", "UploadImage" and so on, and can be run on its own.

The function takes the file path as well as the client, because UploadFile and UploadImage need an existing file while every other call ignores it. The Theory makes one temporary file per case and deletes it in a finally block, in the same way as the existing test. An empty file is enough for the same reason its comment gives: nothing reaches a server.

The arguments for each call follow how the other tests in the class call them, so they match the real signatures. Login takes a name and password. Messages, Accept, Close, Typing and ImMessages take a guid. Reply and ImSend take a guid and text. Transfer and ImOpen take an int id, which in the other tests is AdminId, as seen where ImOpen("single", bob.AdminId) is called. SetStatus takes "busy", the value the status test accepts. MyStatus, Stats, QuickList, AgentList, TeamList and Lists take nothing. I pass 2 as the other agent's id for Transfer and ImOpen. The content does not matter, since no server judges it, but a valid-looking value keeps the case honest: the only reason for failure is the missing server.

SetAdminEntry is left out because it returns nothing and makes no request. Login, Lists, Reply and UploadFile appear in both the Fact and the Theory. I keep them in the dictionary anyway so the Theory is a complete list of the calls, and so someone adding a new ApiClient call has one obvious place to add it.

Take Accept("v1") as an example. Today nothing checks it against a dead port, so a thrown HttpRequestException or a code of 0 would pass unnoticed. With the new case, the Theory row "Accept" awaits Accept on the dead client and expects code -1. It passes only if the client turns the refused connection into that result. Take UploadImage as the second example. Today only UploadFile is covered. The "UploadImage" row now uploads the same kind of empty temporary file through the image call and expects -1, so a difference in how the image request is built shows up under its own name.

One edge case is port reuse. Between stopping the listener and the request, another process could take the port. The existing test already accepts that small risk, and the helper keeps the same approach rather than inventing a different way to get a dead endpoint. A connection refused on loopback returns quickly, so a few cases are cheap, and no stub server starts for these tests.

Another edge case is the order of static initialisation. CallNames is a property read when xUnit discovers the tests, and it reads the dictionary, which is a static readonly field set by the type initialiser first. So the keys are there when they are enumerated. Dictionary, Func and Select come from namespaces the file already uses, as Rows shows, so no new import is needed.

The header comment says the last test shows that a server which does not answer gives -1. After the change there are two such tests, and the Theory covers every call. I update that sentence so the comment stays true. Nothing else in the header needs to change.

What the new tests pin down is simple: for each call the window makes, a refused connection gives an ApiResult with code -1 and no exception. They do not pin down the msg text, because nothing in these tests shows what ApiClient puts there in that case, and guessing would make the tests brittle. The existing tests against the stub are untouched.

The result is one helper that replaces duplicated setup, one data table naming nineteen calls, and one Theory that turns each into its own case. The existing Fact keeps every check it had.

@@ -3,7 +3,8 @@
  * that Stub.Start runs for every test, so conversations, tokens and uploads never carry over
  * between tests. Helpers on the stub act as visitors (sending and polling) or give clients used as
  * a named agent. Most checks compare response codes 1 and 0, or the order and content of returned
- * rows; the last test shows that a server which does not answer gives -1.
+ * rows; the last tests show that a server which does not answer gives -1, for every call the
+ * window makes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,20 @@
     /// A row with guid v1 and status waiting gives "v1:waiting".
     /// </summary>
     static string GuidStatus(JsonElement c) => c.GetProperty("guid").GetString() + ":" + c.GetProperty("status").GetString();
+
+    /// <summary>
+    /// An agent client aimed at a loopback port where nothing listens.
+    /// </summary>
+    static ApiClient ClientWithNoServer()
+    {
+        // Port 0 lets the system pick a free port; stopping the listener right away leaves a port
+        // where nothing is listening.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return new ApiClient("http://127.0.0.1:" + port, "agent.php") { AdminId = 1, Token = "t" };
+    }
 
     [Fact]
     public async Task LoginGivesTokenAndAdminEntry_AdminCallsNeedThatEntry()
@@ -180,13 +195,7 @@
     [Fact]
     public async Task AServerThatDoesNotAnswerGivesCodeMinusOne()
     {
-        // Port 0 lets the system pick a free port; stopping the listener right away leaves a port
-        // where nothing is listening.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var api = new ApiClient("http://127.0.0.1:" + port, "agent.php") { AdminId = 1, Token = "t" };
+        var api = ClientWithNoServer();
         string file = Path.GetTempFileName();
         try
         {
@@ -198,4 +207,50 @@
         }
         finally { File.Delete(file); }
     }
+
+    /// <summary>
+    /// Every call the window makes, by name. Each is given the client and a path to an existing
+    /// file; only the two upload calls use the path.
+    /// </summary>
+    static readonly Dictionary<string, Func<ApiClient, string, Task<ApiResult>>> CallsWithoutServer = new()
+    {
+        ["Login"] = (api, file) => api.Login("alice", "alice123"),
+        ["Lists"] = (api, file) => api.Lists(),
+        ["Messages"] = (api, file) => api.Messages("v1"),
+        ["Accept"] = (api, file) => api.Accept("v1"),
+        ["Reply"] = (api, file) => api.Reply("v1", "你好"),
+        ["Close"] = (api, file) => api.Close("v1"),
+        ["Transfer"] = (api, file) => api.Transfer("v1", 2),
+        ["SetStatus"] = (api, file) => api.SetStatus("busy"),
+        ["MyStatus"] = (api, file) => api.MyStatus(),
+        ["Stats"] = (api, file) => api.Stats(),
+        ["QuickList"] = (api, file) => api.QuickList(),
+        ["AgentList"] = (api, file) => api.AgentList(),
+        ["TeamList"] = (api, file) => api.TeamList(),
+        ["Typing"] = (api, file) => api.Typing("v1"),
+        ["UploadFile"] = (api, file) => api.UploadFile(file),
+        ["UploadImage"] = (api, file) => api.UploadImage(file),
+        ["ImOpen"] = (api, file) => api.ImOpen("single", 2),
+        ["ImSend"] = (api, file) => api.ImSend("g1", "下午开会"),
+        ["ImMessages"] = (api, file) => api.ImMessages("g1"),
+    };
+
+    /// <summary>
+    /// The call names as theory rows, so each call is reported as a case of its own.
+    /// </summary>
+    public static IEnumerable<object[]> CallNames => CallsWithoutServer.Keys.Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public async Task EveryCallGivesCodeMinusOneWhenNoServerAnswers(string call)
+    {
+        var api = ClientWithNoServer();
+        // An empty temporary file is enough, since no call reaches a server.
+        string file = Path.GetTempFileName();
+        try
+        {
+            Assert.Equal(-1, (await CallsWithoutServer[call](api, file)).code);
+        }
+        finally { File.Delete(file); }
+    }
 }
